While AutoUpdateDisabled is set on a line array, direct requests to report audio property changes still go out at once. This breaks the promise that changes are held until the flag is cleared. Clearing the flag also always sends a full side-view and audio report, even when nothing changed in between. That triggers needless recalculation. Held changes should go out once when the flag is cleared, and only if there were any.

Today the suppression rests entirely on an early return in LineArrayChanged, which bails out when autoUpdateDisabled is true or LineArrayApplication.SuspendEvents is non-zero. It keeps no record that something was swallowed. To honour "clearing it reports them once", the AutoUpdateDisabled setter calls LineArrayChanged unconditionally when the flag goes back to false. That produces a SideViewChangedEvent and an AudioPropertiesChangedEvent whether or not anything happened while updates were off. RaiseAudioPropertiesChangedEvent is public and gets called directly by the editor. It only checks SuspendEvents, so it ignores autoUpdateDisabled completely and fires in the middle of a batch.

I want the array to remember what it held back. I'll use two private flags, one for a side-view change and one for an audio-only change. While updates are disabled, LineArrayChanged sets both and returns. RaiseAudioPropertiesChangedEvent sets only the audio one and returns. When the setter clears the flag, it copies and resets both, then reports. A pending side-view change goes through LineArrayChanged, which already raises the audio event as well. A pending audio-only change goes through RaiseAudioPropertiesChangedEvent alone. I reset the flags before reporting so that a handler which touches the array cannot make the report repeat itself.

An alternative is to leave the setter as it is and only add the autoUpdateDisabled check to RaiseAudioPropertiesChangedEvent. The unconditional report on clearing would then keep hiding the held audio change, and the empty report would stay. Tracking pending state fixes both with one mechanism.

The autoUpdateDisabled test goes before the SuspendEvents test. That way a change made during a suspended batch on a disabled array is still remembered. If the flag is cleared while SuspendEvents is still non-zero, the report is dropped by the existing check, just as it is today. With updates enabled, both methods behave exactly as before. Setting AutoUpdateDisabled to false on a fresh array is still a no-op, because the setter only acts on a real change of value.

For example, disable updates, call SetPosition(1, 2) and SetCradleAngle(5), then enable. Both before and after this fix, exactly one SideViewChangedEvent and one AudioPropertiesChangedEvent are raised on enabling. Now disable and immediately enable with nothing in between. Today that yields one report of each event; afterwards it yields none. Finally, disable, call RaiseAudioPropertiesChangedEvent, then enable. Today the audio event fires at the call and is followed by a full report on enabling. Afterwards nothing fires at the call, and a single AudioPropertiesChangedEvent with no SideViewChangedEvent fires on enabling. Tests should pin down these three sequences, plus the case where SuspendEvents is non-zero at the moment of enabling.

@@ -19,6 +19,8 @@
         private FixingObject fixingObject;
         private readonly LobeParameter lobeParameter;
         private bool autoUpdateDisabled = false;
+        private bool sideViewChangePending = false;
+        private bool audioChangePending = false;
 
         public event SideViewChangedDelegate SideViewChangedEvent;
         public event AudioPropertiesChangedEventHandler AudioPropertiesChangedEvent;
@@ -117,7 +119,7 @@
                 {
                     autoUpdateDisabled = value;
                     if (!autoUpdateDisabled)
-                        LineArrayChanged();
+                        ReportPendingChanges();
                 }
             }
         }
@@ -183,15 +185,41 @@
         /// </summary>
         public void LineArrayChanged()
         {
-            if (autoUpdateDisabled || LineArrayApplication.SuspendEvents != 0)
+            if (autoUpdateDisabled)
+            {
+                sideViewChangePending = true;
+                audioChangePending = true;
+                return;
+            }
+            if (LineArrayApplication.SuspendEvents != 0)
                 return;
             if (SideViewChangedEvent != null)
                 SideViewChangedEvent(this);
             RaiseAudioPropertiesChangedEvent();
         }
 
+        /// <summary>
+        /// Reports the changes held back while AutoUpdateDisabled was set, once, if there were any.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            bool sideView = sideViewChangePending;
+            bool audio = audioChangePending;
+            sideViewChangePending = false;
+            audioChangePending = false;
+            if (sideView)
+                LineArrayChanged();
+            else if (audio)
+                RaiseAudioPropertiesChangedEvent();
+        }
+
         public void RaiseAudioPropertiesChangedEvent()
         {
+            if (autoUpdateDisabled)
+            {
+                audioChangePending = true;
+                return;
+            }
             if (LineArrayApplication.SuspendEvents != 0)
                 return;
             if (AudioPropertiesChangedEvent != null)
